The player's music and sound choices are read at start-up, but nothing in the game state can change them: no setting is saved, music does not start or stop when toggled, and a looping effect keeps playing after sound is switched off. Settings need one place that applies and saves each choice.

Today nMusic and nSound are only read from the preferences in Awake. Every consumer treats them as "0 on, 1 off": playSound and playEnvironmentSound return early when nSound is 1, and StopMusicWithFadeAndPlayAnother stops the music at once when nMusic is 1. Nothing writes these fields back through setPref. Nothing starts the fade-in when music is turned on later, because Awake only starts it when nMusic is 0 at launch. Turning sound off also leaves a loop started earlier through playSound(id, volume, true) running on pSoundSource. The early return only blocks new sounds.

I am adding two public methods, setSoundEnabled and setMusicEnabled. Each stores the flag in the same 0/1 encoding, saves it under the existing playerPref_Sound or playerPref_Music key, and flushes with _SaveAll, the same way the other paths here end. Sound off also stops pSoundSource. Music on mirrors Awake: it picks the track with MusicAudioSelector and runs StopMusicWithFadeAndPlayAnother on the MUSIC_FADE_STEP repeat. Music off runs StopMusicWithFade, so the track fades out the way it already does elsewhere instead of cutting. I reuse the existing fade routines instead of writing a new stop path, because they already cancel each other on every tick.

Each method calls CancelInvoke on both routine names before starting its own. That keeps a repeat already in flight from running twice as fast. The end-of-run jingle also plays on pMusicSource, but it belongs to the sound setting, so music off only fades the source when its clip is one of pMusicClips.

Example: music is playing at full volume and setMusicEnabled(false) is called. nMusic becomes 1 and is saved. StopMusicWithFade then steps the volume down by 0.1 per tick and stops the source at 0. Calling setMusicEnabled(true) from the menu screen stores 0, selects track 0 and fades it in from 0 up to 1. A test should check that the saved preference flips, and that a looping sound stops when sound is switched off.

@@ -355,6 +355,19 @@
         }
     }
 
+    /* Switches the sound effects on or off from the settings and saves the choice; 0 means on. */
+    public void setSoundEnabled(bool on)
+    {
+        nSound = on ? 0 : 1;
+        setPref(CALVILIO_Constants.playerPref_Sound, nSound);
+        pPref._SaveAll();
+        // A loop started earlier keeps playing on its own, so switching off stops it here.
+        if (!on)
+        {
+            pSoundSource.Stop();
+        }
+    }
+
     /* The level-complete jingle at the end of a run: it takes the music's place once. */
     public void playEnvironmentSound(int id, float volume, Vector3 pos, float f1, bool isLoop, bool b2, float f2, float f3)
     {
@@ -435,6 +448,27 @@
         }
     }
 
+    /* Switches the music on or off from the settings, saves the choice and fades accordingly; 0 means on. */
+    public void setMusicEnabled(bool on)
+    {
+        nMusic = on ? 0 : 1;
+        setPref(CALVILIO_Constants.playerPref_Music, nMusic);
+        pPref._SaveAll();
+        // Both routines are cancelled first so a repeat already running is not doubled.
+        CancelInvoke("StopMusicWithFadeAndPlayAnother");
+        CancelInvoke("StopMusicWithFade");
+        if (on)
+        {
+            MusicAudioSelector();
+            InvokeRepeating("StopMusicWithFadeAndPlayAnother", 0f, MUSIC_FADE_STEP);
+        }
+        else if (pMusicClips.Contains(pMusicSource.clip))
+        {
+            // The jingle also plays on this source but follows the sound setting, so only music fades.
+            InvokeRepeating("StopMusicWithFade", 0f, MUSIC_FADE_STEP);
+        }
+    }
+
     //================================== Services ==================================//
 
     public bool isConnectedInternet()
